The leader icon and leader button, and likewise the rarity number, star and stamp, each describe one fact about the animal but have to be written separately with matching values. Let callers state the leader status or the rarity once, so these displays cannot disagree.

The LeaderIcon setter writes only the "LeaderIcon" slot, and the Rarity setter writes only the "Rarity" slot. Nothing here connects either of them to the other values that show the same fact. The module that fills this model therefore does the pairing by hand: it sets LeaderIcon to true with LeaderButton "DISABLED", or to false with "ENABLED", and it gives both RarityStar and Stamp the text "RARITY" followed by the number that goes into Rarity. Any other code that fills the entry has to know those strings and remember every write.

I want that knowledge to sit beside the properties, as two methods: SetLeader takes a bool and SetRarity takes an int. The tempting alternative is to let the LeaderIcon and Rarity setters update the related slots themselves. I reject it because an assignment that touches one slot today would silently overwrite others, and code that wants an unusual combination could no longer rely on it. With separate methods the setters keep writing one slot each, and existing assignments behave as before. The methods go through the properties, so the slot names are not repeated.

With the present lines, LeaderIcon = true stores true and leaves the button at whatever it held, perhaps "ENABLED" from the previous animal. SetLeader(true) stores true and "DISABLED", and SetLeader(false) stores false and "ENABLED". Likewise Rarity = 5 stores only the number, whereas SetRarity(5) stores "RARITY5" in both Stamp and RarityStar, and 5 in Rarity. I write Stamp first, then RarityStar, then Rarity, which is the order the module already uses, in case a listener reacts to each write.

SetRarity does no range check, because the Rarity setter has none either and the valid range is not something this class defines. A test should call SetLeader with true and then false on the same instance, and SetRarity with two different numbers, checking every related property after each call so that no stale value survives. It should also confirm that assigning LeaderIcon or Rarity directly leaves the other properties alone.

@@ -211,6 +211,14 @@
 			}
 		}
 
+		// Sets the icon and the button together: the leader has the icon on and the button
+		// disabled, any other animal has the icon off and the button enabled.
+		public void SetLeader(bool pIsLeader)
+		{
+			LeaderIcon = pIsLeader;
+			LeaderButton = pIsLeader ? "DISABLED" : "ENABLED";
+		}
+
 		public string Power
 		{ 
 			get 
@@ -246,6 +254,16 @@
 				setData("Rarity", value);
 			}
 		}
+
+		// Stamp and RarityStar both take the label "RARITY" plus the number stored in Rarity.
+		public void SetRarity(int pRarity)
+		{
+			string tLabel = "RARITY" + pRarity;
+			Stamp = tLabel;
+			RarityStar = tLabel;
+			Rarity = pRarity;
+		}
+
 		public static PresentationMenuSubInfoAnimalModel Get(bool pCreateIfNotExisting = true)
 		{
 			// Example: the first Get() with an empty cache calls sConnector.Get(true) and stores
